The R1 presence probe only answers yes or no. When it says yes, nothing tells a caller which network adapter matched, and when two R1 units are plugged in at once there is no way to notice that. That makes field diagnostics guesswork and leaves no room to handle more than one unit. The probe should also be able to hand back the instance ids of every present R1 adapter, in enumeration order. The existing yes/no check must keep working exactly as it does now, including stopping at the first match.

Today IsR1Present opens a device information set for the network setup class with DIGCF_PRESENT, walks it with SetupDiEnumDeviceInfo, and asks SetupDiGetDeviceInstanceId for each device's id. The first id that R1UsbDeviceIdentity.IsR1NetInterfacePath accepts makes the method return true at once. The finally block destroys the list on every path, and a missing setupapi.dll or entry point is logged and turned into false. The id that matched is a local StringBuilder's contents, and once the method returns it is gone.

The need is not a bug in that logic but a gap in what it exposes. The SetupAPI walk already holds the exact information a caller wants for logging, "R1 found at this instance id". It also holds the information needed to see a second unit, and it throws both away because the only public shape is a bool. R1DeviceManager constructs this probe through the IR1PresenceProbe interface, so the bool method has to stay and keep its meaning. The new capability has to be an addition on this class.

The approach I take is to move the enumeration into one private static method, CollectR1InstanceIds(bool stopAtFirst), that returns a List<string> of matching ids. IsR1Present becomes a one-liner that calls it with stopAtFirst set to true and checks Count > 0. A new public FindR1InstanceIds calls it with false and returns the list as IReadOnlyList<string>, so callers cannot mutate what they are given. Static works because NetClassGuid, InvalidHandle and all the DllImports are already static. List<string> needs System.Collections.Generic, so that using goes in next to the existing ones.

An alternative the code suggests is a FindR1InstanceId that returns only the first match as a string, with null for none. That is smaller, but it still cannot reveal a second unit, which is half the point. Another option is duplicating the whole try/finally/catch block in a second public method. That would mean two copies of the cbSize setup, the handle check and the destroy call, which is exactly the sort of interop boilerplate that drifts apart. A single walker with a stop flag keeps one copy and lets IsR1Present keep its early exit. A present-only probe should not pay for a full walk just to answer yes.

Inside the loop, the combined condition becomes two early continues. A failed SetupDiGetDeviceInstanceId skips the device, as before, which still covers the case the existing comment describes: an id longer than the 512-character buffer. A non-matching id also skips. On a match the id string is added to the list, and the loop breaks if stopAtFirst is set. The continue statements still run i++ and re-evaluate SetupDiEnumDeviceInfo, so the walk order and termination are unchanged. After the loop the method returns the list, and the finally still destroys the set whether the loop ran to the end, broke at the first match or threw. I update that finally comment because "returned true, returned false" no longer describes the paths. I also update the loop comment to mention the stopAtFirst exit.

Failure handling has to map onto the list shape without changing what IsR1Present reports. An invalid handle from SetupDiGetClassDevs returns the still-empty list, so IsR1Present gives false as today. In the DllNotFoundException / EntryPointNotFoundException catch I return a fresh empty list rather than anything built inside the try. The warning text stays identical, so log searches keep working. Other exceptions remain uncaught, as the header promises. Entry points bind on first call, so in practice nothing could have been added before such an exception anyway, but a fresh list makes "failure means empty" obvious.

Two examples. Suppose the present network adapters enumerate such that indexes 1 and 3 are R1 interfaces and the rest are not. Today IsR1Present calls SetupDiGetDeviceInstanceId for indexes 0 and 1, returns true at 1, and the id is lost. Under the new lines IsR1Present still stops at index 1 and returns true, because stopAtFirst is true and Count is 1. FindR1InstanceIds walks through index 3 and past the end, and returns a two-element list: the id from index 1, then the one from index 3. Now suppose setupapi.dll cannot be loaded. Today the result is a warning and false. Afterwards IsR1Present still logs the same warning and gives false, and FindR1InstanceIds logs it and returns an empty list.

Edge cases are few. An adapter whose id call fails is absent from the list, just as it never made IsR1Present true before. The StringBuilder is reused across iterations, and each match is captured with ToString at that moment, so later devices cannot overwrite an earlier entry. Duplicate ids are not expected from one device information set, so I do not deduplicate.

The header comment and the class summary both describe the class as only returning a bool. Both need a sentence about the listing, and the header's note about a missing library yielding false gets "or an empty list". No other file has to change. R1DeviceManager keeps calling the parameterless constructor and using the interface method, and its behaviour is identical.

A test should pin down that IsR1Present and FindR1InstanceIds agree. The list is non-empty exactly when the bool is true, and on a machine with no R1 both give false and an empty list. Where hardware allows, a test should check that the first element of FindR1InstanceIds is accepted by R1UsbDeviceIdentity.IsR1NetInterfacePath. Beyond that, SetupAPI is hard to fake, so those checks are probably best kept as an integration test rather than a unit test.

@@ -1,10 +1,13 @@
 /*
- * Enumerates the present devices of one setup class through SetupAPI and returns true as soon as
- * one device's instance id satisfies R1UsbDeviceIdentity.IsR1NetInterfacePath. The device list
- * handle is always destroyed. A missing SetupAPI library or entry point yields false with a logged
- * warning, while other exceptions are not caught here.
+ * Enumerates the present devices of one setup class through SetupAPI. IsR1Present returns true as
+ * soon as one device's instance id satisfies R1UsbDeviceIdentity.IsR1NetInterfacePath, while
+ * FindR1InstanceIds walks every present device and returns all matching instance ids in
+ * enumeration order. The device list handle is always destroyed. A missing SetupAPI library or
+ * entry point yields false (or an empty list) with a logged warning, while other exceptions are
+ * not caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Asks SetupAPI for the present network adapters and reports whether one of them is an R1
-    /// (R1UsbDeviceIdentity). Any failure of the query counts as absent.
+    /// (R1UsbDeviceIdentity), or lists the instance ids of all that are. Any failure of the query
+    /// counts as absent.
     /// </summary>
     public sealed class SetupDiR1PresenceProbe : IR1PresenceProbe
     {
@@ -29,37 +33,61 @@
 
         public bool IsR1Present()
         {
+            return CollectR1InstanceIds(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the instance ids of every present network adapter that is an R1, in enumeration
+        /// order. The list is empty when none is present or SetupAPI is unavailable, so a caller
+        /// can log which adapter matched or notice that more than one R1 is connected.
+        /// </summary>
+        public IReadOnlyList<string> FindR1InstanceIds()
+        {
+            return CollectR1InstanceIds(false);
+        }
+
+        /// <summary>
+        /// Walks the present network adapters and gathers the instance ids that satisfy
+        /// R1UsbDeviceIdentity.IsR1NetInterfacePath. With stopAtFirst the walk ends at the first
+        /// match, which is all IsR1Present needs.
+        /// </summary>
+        private static List<string> CollectR1InstanceIds(bool stopAtFirst)
+        {
             try
             {
+                var found = new List<string>();
                 IntPtr set = SetupDiGetClassDevs(ref NetClassGuid, null, IntPtr.Zero, DIGCF_PRESENT);
-                if (set == InvalidHandle) return false;
+                if (set == InvalidHandle) return found;
                 try
                 {
                     // cbSize must hold the struct's marshaled size before enumeration;
                     // Marshal.SizeOf follows the pointer width because of the Reserved field.
                     var info = new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
                     var id = new StringBuilder(512);
-                    // Enumeration stops when the call returns false past the last device; an
-                    // instance id longer than the 512-character buffer makes that device's id call
-                    // fail, and the device is skipped.
+                    // Enumeration stops when the call returns false past the last device, or at the
+                    // first match when stopAtFirst is set; an instance id longer than the
+                    // 512-character buffer makes that device's id call fail, and the device is
+                    // skipped.
                     for (int i = 0; SetupDiEnumDeviceInfo(set, i, ref info); i++)
                     {
-                        if (SetupDiGetDeviceInstanceId(set, ref info, id, id.Capacity, out _)
-                            && R1UsbDeviceIdentity.IsR1NetInterfacePath(id.ToString()))
-                            return true;
+                        if (!SetupDiGetDeviceInstanceId(set, ref info, id, id.Capacity, out _)) continue;
+                        string instanceId = id.ToString();
+                        if (!R1UsbDeviceIdentity.IsR1NetInterfacePath(instanceId)) continue;
+                        found.Add(instanceId);
+                        if (stopAtFirst) break;
                     }
-                    return false;
+                    return found;
                 }
                 finally
                 {
-                    // Runs whether the loop returned true, returned false or threw.
+                    // Runs whether the loop finished, stopped at the first match or threw.
                     SetupDiDestroyDeviceInfoList(set);
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 Serilog.Log.Warning("[SetupDiR1PresenceProbe] SetupAPI unavailable: " + ex.Message);
-                return false;
+                return new List<string>();
             }
         }
 
